When the player runs out of moves, the dialog lists the level's goals in the order they arrive and never colours them by result, so a finished goal looks just like the one that cost the level. If a level has more goals than the dialog has rows, filling the list fails and the rest of the dialog is left unprepared.

List unfinished goals first in red, then finished ones in white with the blue outline, each group in its original order. Goals that do not fit should be counted as "+N" in a label that prefabs may leave out.

The dialog appears at the moment a player decides whether to pay for more moves, and the goal rows are the main evidence for that decision. What matters there is which goal is still open and how far away it is. The present loop in OnEnable fills row i from condition i, sets the icon, label and counter, and stops. It touches no colour, so every row keeps whatever colours it already had, whether its goal is finished or not.

Apart from the counter, the only hint of the outcome is the boolean passed to GetLabelM3PreLoseAndExitCondition, which selects the wording. The comparison behind it, CurrentValue >= NeedValue, is exactly what I need for the colours too. The information is already worked out in this loop, but it never reaches the look or the order of the list.

The row class already has a Show method that takes a sprite, two strings and a useDefaultColor flag, and recolours both texts. The class summary says outright that OnEnable writes the fields directly instead of calling it. So there are two ways to fill a row, and the dialog uses the poorer one. I prefer to send the dialog through Show rather than add colour code to the loop, because a third variant of the same assignments would only drift further.

Show cannot be used quite as it stands. Its comment admits that both branches set the same text colour and only the outline differs. With useDefaultColor set to true it puts COLOR_RED_TEXT over COLOR_BLUE_OUTLINE_FOR_WHITE_TEXT, and the name of that outline constant says which text colour it is meant to accompany. A finished goal would therefore be red like an unfinished one. I make that branch use Color.white, leave the outline alone, and correct the comment. Anyone else who calls Show with true gets white text from then on, which matches the flag's name.

The second problem is the bound. The loop runs to serverCondition.Count and indexes m_ConditionUI with the same i, and the comment above it spells out the assumption that there are enough rows. Nothing enforces that. When the assumption fails, the index access throws in the middle of OnEnable, and everything after it is skipped. The comment just below says the next step sets m_ContinuePrice for the balance check, so one goal too many leaves far more than the goal list unfinished.

Cutting the loop off at the row count would stop the exception, but it would quietly hide goals, possibly the very one that is still open. That is why order and overflow belong together. If unfinished goals come first, whatever falls off the end is a finished goal whenever the rows can hold all the open ones. A small "+N" text then tells the player that the list is longer than it looks.

Take two rows and two conditions arriving as 10 of 10 and 7 of 10. Today the first row reads "10/10" and the second "7/10", both in the colours they had before. With the new ordering the first row reads "7/10" in red with the red outline, and the second reads "10/10" in white with the blue outline. The counters and the label choice are computed from the same values as before; only the position and the colours differ.

Now give the same two rows a third condition at 3 of 5. Today the third pass asks for m_ConditionUI[2] and throws. Under the new code the ordered list is 7 of 10, 3 of 5, 10 of 10. The two open goals take the rows, shownCount is 2, and the hidden count is 1, so the label reads "+1". OnEnable carries on to the price step.

For the ordering I collect unmet and met conditions in two lists and append the second to the first. List.Sort would be shorter, but it is not stable, so two open goals could swap places for no reason a player could see. Sorting in place would also be risky: the list comes straight from GetMatch3VictoryCondition and is probably the one the manager itself works with. Building a new list leaves it untouched, and the cost is trivial for a handful of goals each time the window is enabled.

The met test now feeds three decisions: the group a goal belongs to, its label and its colours. I put it in one small helper, IsConditionMet, so they cannot disagree. A goal at exactly its needed value counts as finished, as it does today, and one that overshoots also counts as finished and still prints its real counter.

The window is pushed back to a pool and reused, so leftovers from an earlier opening deserve thought. A row painted red last time may hold a finished goal next time, and Show writes both colours in both branches, so nothing old survives in a row that is filled. The overflow label needs the same care. ShowConditions always passes a count to it, including zero when the condition list is null, so a "+1" from an earlier level is switched off instead of lingering.

The label is a new serialized field, and existing prefabs will not have it assigned. I treat it as optional: both the code that shows it and the code that gives it a font check it for null first. Without it the dialog still orders, colours and limits its rows, and only the "+N" is missing. It has to receive the current font in SetLocalizationElements along with the other texts, or it would stand out in languages that use their own font. The "+" and digits need no new translated string.

I keep the new work in private methods of the window and leave Show's parameter list as it is. The row class then stays a plain holder of references with a way to paint them, and knows nothing about conditions or the manager. The header comment and the row summary both need updating, since the summary's remark about bypassing Show stops being true.

A test should pin the order with mixed goals, including that two open goals keep their relative order and that the source list is not rearranged. It should check the boundary at CurrentValue equal to NeedValue, the text and outline colours for both outcomes, and a row that goes from red to white across two openings. It should also cover more goals than rows with and without the label assigned, an exact fit that keeps the label hidden, and a null list. On the prefab side someone still has to place and assign the label, and check that white with the blue outline reads well on the dialog's background.

@@ -6,6 +6,8 @@
  * ends the level after deactivation. Each follow-up action is hooked to OnDeactivateWindowEvent
  * before the window is pushed back to the pool, and each handler removes itself so it runs once
  * per close.
+ * Victory conditions are listed with the unfinished ones first and colored by their result; the
+ * ones that do not fit into the rows are only counted in an optional "+N" label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// One victory-condition row: Init hides it, Show fills icon, label and counter and recolors both
 /// texts, and SetFont swaps the font of both texts. ViewWindowMatch3PreLose.OnEnable calls Init on
-/// every row, then writes the fields of the first rows directly instead of calling Show.
+/// every row, then fills the first rows through Show, which also resets the colors left over from
+/// an earlier use of the pooled window.
 /// </summary>
 [Serializable]
 public class ConditionMatch3PreLoseWindowUI
@@ -59,11 +62,11 @@
         textCondition.SetTextAndWrap(aTextCondition,false,Localization.IsIranStore());
         textCounterCondition.SetTextAndWrap(aTextCounterCondition,false,Localization.IsIranStore());
 
-        // Both branches set the same text color; only the outline differs, blue when
-        // useDefaultColor is true and red otherwise.
+        // White text with a blue outline when useDefaultColor is true, red text with a red outline
+        // otherwise. Both branches set both colors, so nothing survives from an earlier Show.
         if (useDefaultColor)
         {
-            SetTextColor(UIConstant.COLOR_RED_TEXT);
+            SetTextColor(Color.white);
             SetOutlineColor(UIConstant.COLOR_BLUE_OUTLINE_FOR_WHITE_TEXT);
         }
         else
@@ -200,6 +203,12 @@
     private ConditionMatch3PreLoseWindowUI[] m_ConditionUI;
 
     /// <summary>
+    /// Ссылка на текстовое поле количества непоместившихся условий победы (необязательная)
+    /// </summary>
+    [Tooltip("Ссылка на текстовое поле количества непоместившихся условий победы (необязательная)")] [SerializeField]
+    private Text m_TextMoreConditions;
+
+    /// <summary>
     /// Цена за продолжения игры
     /// </summary>
     private int m_ContinuePrice;
@@ -391,24 +400,8 @@
         List<Match3VictoryCondition> serverCondition = Match3Manager.Instance.GetMatch3VictoryCondition();
 
         m_TextGameEventThreeStepsInfo.SetTextAndWrap(WrapperUILocalization.Instance.GetLabelM3LoseProgressAndLife(),false,Localization.IsIranStore());
-        if (serverCondition != null)
-        {
-            // Row i is filled for condition i, so m_ConditionUI needs at least as many entries as
-            // the server sends conditions.
-            for (int i = 0; i < serverCondition.Count; i++)
-            {
-                m_ConditionUI[i].conditionGameObject.SetActive(true);
-                m_ConditionUI[i].imageCondition.sprite =
-                    Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(serverCondition[i].Type);
-                m_ConditionUI[i].textCondition.SetTextAndWrap(
-                    WrapperUILocalization.Instance.GetLabelM3PreLoseAndExitCondition(serverCondition[i].Type,
-                        serverCondition[i].CurrentValue >= serverCondition[i].NeedValue),false,Localization.IsIranStore());
-                // Example: CurrentValue 7 and NeedValue 10 show "7/10", and the label is chosen
-                // with the met flag false; at 10 of 10 the flag is true.
-                m_ConditionUI[i].textCounterCondition.SetTextAndWrap(
-                    serverCondition[i].CurrentValue + "/" + serverCondition[i].NeedValue,false,Localization.IsIranStore());
-            }
-        }
+        // Called for a null list too, so the "+N" label of an earlier opening is hidden.
+        ShowConditions(serverCondition);
 
         // Must run before the balance check below, because it sets m_ContinuePrice; before its
         // first run the field is zero.
@@ -443,6 +436,101 @@
     }
 
     /// <summary>
+    /// Заполняет строки условий победы и счетчик непоместившихся условий
+    /// </summary>
+    /// <param name="conditions">Условия победы уровня</param>
+    private void ShowConditions(List<Match3VictoryCondition> conditions)
+    {
+        int hiddenCount = 0;
+
+        if (conditions != null)
+        {
+            List<Match3VictoryCondition> ordered = OrderUnmetFirst(conditions);
+            int shownCount = Mathf.Min(ordered.Count, m_ConditionUI.Length);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                ShowCondition(m_ConditionUI[i], ordered[i]);
+            }
+
+            hiddenCount = ordered.Count - shownCount;
+        }
+
+        ShowHiddenConditionCount(hiddenCount);
+    }
+
+    /// <summary>
+    /// Заполняет одну строку условия победы
+    /// </summary>
+    /// <param name="row">Строка окна</param>
+    /// <param name="condition">Условие победы</param>
+    private void ShowCondition(ConditionMatch3PreLoseWindowUI row, Match3VictoryCondition condition)
+    {
+        // Example: CurrentValue 7 and NeedValue 10 show "7/10" in red; at 10 of 10 the row gets
+        // the label of a met condition and the default colors.
+        bool isMet = IsConditionMet(condition);
+
+        row.Show(
+            Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(condition.Type),
+            WrapperUILocalization.Instance.GetLabelM3PreLoseAndExitCondition(condition.Type, isMet),
+            condition.CurrentValue + "/" + condition.NeedValue,
+            isMet);
+    }
+
+    /// <summary>
+    /// Возвращает новый список: сначала невыполненные условия, затем выполненные
+    /// </summary>
+    /// <param name="conditions">Условия победы уровня</param>
+    private static List<Match3VictoryCondition> OrderUnmetFirst(List<Match3VictoryCondition> conditions)
+    {
+        // The source list is left as it is, and each group keeps its original order.
+        List<Match3VictoryCondition> ordered = new List<Match3VictoryCondition>(conditions.Count);
+        List<Match3VictoryCondition> met = new List<Match3VictoryCondition>();
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (IsConditionMet(conditions[i]))
+            {
+                met.Add(conditions[i]);
+            }
+            else
+            {
+                ordered.Add(conditions[i]);
+            }
+        }
+
+        ordered.AddRange(met);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Выполнено ли условие победы
+    /// </summary>
+    /// <param name="condition">Условие победы</param>
+    private static bool IsConditionMet(Match3VictoryCondition condition)
+    {
+        return condition.CurrentValue >= condition.NeedValue;
+    }
+
+    /// <summary>
+    /// Показывает количество условий, которым не хватило строк
+    /// </summary>
+    /// <param name="hiddenCount">Количество непоместившихся условий</param>
+    private void ShowHiddenConditionCount(int hiddenCount)
+    {
+        if (m_TextMoreConditions == null)
+        {
+            return;
+        }
+
+        m_TextMoreConditions.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0)
+        {
+            m_TextMoreConditions.SetTextAndWrap("+" + hiddenCount,false,Localization.IsIranStore());
+        }
+    }
+
+    /// <summary>
     /// Показывает панель продолжения выйгрыша за окуп
     /// </summary>
     private void ShowAdditionMovePanel()
@@ -497,6 +585,10 @@
         m_TextContinuePrice.font = Localization.GetCurrentFont;
         m_TextGameEventThreeStepsInfo.font = Localization.GetCurrentFont;
         m_TextOkButton.font = Localization.GetCurrentFont;
+        if (m_TextMoreConditions != null)
+        {
+            m_TextMoreConditions.font = Localization.GetCurrentFont;
+        }
 
         for (int i = 0; i < m_ConditionUI.Length; i++)
         {
